The test helper that writes sample images always produces a PNG. The image converter and pixel source can be handed other common formats, but a test cannot ask for a BMP, JPEG, GIF or TIFF input without writing its own image code. Tests should be able to ask for one of these formats, and the file's extension should match its contents. Existing calls must keep producing the same PNG files. The helper's description should also warn that lossy or palette formats may not keep exact colours, so pixel-exact checks do not rely on them.

Today `Image` builds a file name from a fresh GUID plus a fixed ".png" suffix under the temp path. It draws a bitmap filled with `fill`, sets the pixel at (0, 0) to `corner`, and saves it with `System.Drawing.Imaging.ImageFormat.Png`. Both the format and the extension are hard-coded. So a converter or pixel-source test that wants a different input format has no way to get one from the shared helper. It would have to copy the bitmap setup, which the helper exists to avoid.

The callers I know of pass four arguments, for example `Image(5, 3, Color.Blue, Color.Blue)` and `Image(4, 4, Color.White, Color.FromArgb(255, 10, 20, 30))`. They expect a PNG path back. Those calls have to keep compiling and keep getting exactly what they get now. I will add a trailing optional `ImageFormat format` parameter. `ImageFormat.Png` is a static property and not a compile-time constant, so the default has to be null, which the method replaces with `ImageFormat.Png`. A four-argument call then gives format null, which becomes Png, so the path ends in ".png" and the save uses Png, exactly as now. Passing `ImageFormat.Bmp` gives a path ending in ".bmp" and a BMP-encoded file.

I also considered a separate overload taking the format, with the old signature forwarding to it. An optional parameter says the same thing in one method. The helper is internal to the test assembly, so there are no binary compatibility concerns. I add `using System.Drawing.Imaging;` so the format type can be written plainly. The save call then passes the chosen format instead of the fully qualified Png.

The extension matters. Decoders, and probably the converter under test, tend to pick a codec from the file name, so a JPEG stored as ".png" would test the wrong thing or fail for a confusing reason. A small private `Extension` function maps the format to a suffix. `ImageFormat` compares by its GUID in `Equals`, so `format.Equals(ImageFormat.Jpeg)` works for the static instances. The mapping covers Png, Bmp, Jpeg, Gif and Tiff.

Any other format throws an `ArgumentException` that names the format. That includes MemoryBmp, Icon, Emf, Wmf and Exif, which GDI+ either cannot encode through `Bitmap.Save` or which make no sense as test inputs here. Throwing before the bitmap is created means a test author learns at once that the format is unsupported. Otherwise the author would get a GDI+ "generic error" from the save, or a file with a misleading name. Keeping the mapping private avoids adding public surface that other tests might start to depend on.

JPEG is lossy and GIF is palettised, so a corner of `Color.FromArgb(255, 10, 20, 30)` may not read back exactly. A 2 by 2 red image saved as JPEG may also not come back as pure red. The doc comment on `Image` says this, so that pixel-exact tests stay on PNG, BMP or TIFF. I am not changing how the corner pixel is set, and PNG remains the default, so the existing pixel tests are unaffected.

Nothing else in the file needs to change. `Wait`, `Settled` and the count properties do not touch image files. The temp-file naming stays a GUID in `Path.GetTempPath()`; only the suffix now follows the format.

A test should pin down a few things. A four-argument call still yields a ".png" file whose bytes start with the PNG signature. Asking for Bmp yields a ".bmp" file that `new Bitmap(path)` reports with `RawFormat` equal to `ImageFormat.Bmp`. Asking for an unsupported format such as `ImageFormat.Icon` throws `ArgumentException` and leaves no file behind, since the path is built before any bitmap is drawn or saved.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
 using Seadragon;
@@ -40,11 +41,15 @@
         }
 
         /// <summary>
-        /// A PNG of the given size, filled with fill, with corner at (0, 0).
+        /// An image of the given size, filled with fill, with corner at (0, 0), saved as PNG unless
+        /// another format is given. The file's extension follows the format. Lossy or palette formats
+        /// such as JPEG and GIF may not keep the exact colours, so pixel-exact checks belong to PNG,
+        /// BMP or TIFF.
         /// </summary>
-        internal static string Image(int width, int height, Color fill, Color corner)
+        internal static string Image(int width, int height, Color fill, Color corner, ImageFormat format = null)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            format = format ?? ImageFormat.Png;
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Extension(format));
             using (Bitmap bitmap = new Bitmap(width, height))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -52,9 +57,37 @@
                     graphics.Clear(fill);
                 }
                 bitmap.SetPixel(0, 0, corner);
-                bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                bitmap.Save(path, format);
             }
             return path;
+        }
+
+        /// <summary>
+        /// The file extension a decoder expects for format.
+        /// </summary>
+        private static string Extension(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Png))
+            {
+                return ".png";
+            }
+            if (format.Equals(ImageFormat.Bmp))
+            {
+                return ".bmp";
+            }
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                return ".jpg";
+            }
+            if (format.Equals(ImageFormat.Gif))
+            {
+                return ".gif";
+            }
+            if (format.Equals(ImageFormat.Tiff))
+            {
+                return ".tif";
+            }
+            throw new ArgumentException("no test image can be written as " + format, "format");
         }
 
         /// <summary>
